Recording one affirmation on an outbound order (out-stock, delivery, declaration or CC) currently means writing the whole order back. If two people handle the same order at once, whoever saves last restores their stale copy of every other column, and the first person's affirmation is silently lost.

It should be possible to record each of the four affirmations on its own, with its time and person, the updater details and, if wanted, a new state. Every other column should stay untouched. Disabled or invalid orders must be refused, and the caller told whether an order changed. Existing operations must behave as they do now.

The only way to change an order here is Update, and its set clause assigns every data column from the model, from OutStockStateID to IsInvalid. The comment above it already warns that a caller holding part of an order has to load the rest first, or default values replace stored ones. Loading first cures the defaults, but it leaves a window between the load and the write in which somebody else can change the same row.

That window matters most for the affirmations. The column list holds four pairs, each made of a moment and a person: OutStockAffirmTime with OutStockAffirmMan, DeliveryAffirmTime with DeliveryAffirmMan, DeclareAffirmDate with DeclareAffirmMan, and CCAffirmTime with CCAffirmMan. These are separate steps, probably carried out by different people, so two of them falling close together on one order is quite an ordinary situation.

Take order 57 with no affirmations yet. Two users both load it. The first records delivery, so Update stores DeliveryAffirmMan as "u1". The second then records the CC step from the copy loaded earlier, where DeliveryAffirmMan is still empty. Update sends that empty value along with CCAffirmMan "u2", and the row ends up with "u2" for CC and nothing for delivery. Both calls return true, so neither user has any sign that something is lost.

With a narrow write per step, the first call sets only the delivery pair and the second only the CC pair, each along with Updater and UpdateTime. Order 57 then ends with "u1" for delivery and "u2" for CC, whichever call comes first. Only Updater and UpdateTime are shared, and there the last writer winning is the correct meaning.

I considered a concurrency check inside Update itself, for example comparing the stored UpdateTime with the one in the model. That would make Update return false where it succeeds today, and every caller would need a reload and retry path. It would also reject two affirmations that do not conflict at all. Narrow statements remove the conflict where there is none to begin with, and they leave Update as it is for screens that really do edit the whole order.

I also considered one public method taking the names of the columns to write. That pushes knowledge of the table out to callers, and a misspelt name would only show up when the statement runs. Four public methods with plain names, each passing its fixed pair to one private helper, keep the column names inside this class and the statement in a single place. The uneven name DeclareAffirmDate, where the other three end in Time, is a good reason not to derive the names from a prefix.

The order's state needs some thought. An affirmation probably moves the order to a new state in at least some of the steps, and if these methods could not do that, callers would fall back on Update and reopen the same window. Always writing the state would be wrong as well, because a step that does not move it would have to send a value it read earlier. So the state is an int? argument. With null, isnull(@OutStockStateID,OutStockStateID) keeps whatever is stored when the statement runs; with a value, that value is written in the same statement as the pair.

In numbers, if the stored state is 3 and the delivery step passes 4, the row gets 4. If the CC step then passes null, the row stays at 4, even if that caller read the order while it was still at 3. Two calls that both pass a state still overwrite each other, which is unavoidable without rules about permitted transitions. Those rules do not belong in this layer, so I leave them to the caller.

A null state has to reach the server as a database NULL, or isnull has nothing to work on. I therefore turn it into DBNull.Value explicitly in the helper, and do not rely on whatever DbHelperSQL does with a null parameter value. The cast to object on both branches gives the conditional expression one type, though a cast on either branch alone would be enough.

An order that is disabled or invalid should not collect affirmations. The lookup by instruction number already has a definition of an active order, IsInvalid=0 and IsDisable=0, and the new statement should use the same one. I move that text into a private constant used by both. The lookup's SQL comes out identical: the where clause still reads the instruction number, then the two flag tests, then order by ID desc. A row whose flag is NULL fails the test in both places, so the two agree there too.

The return value follows the convention Update documents in the same class: true when at least one row changes. False therefore covers both an unknown ID and an inactive order. I do not separate the two cases, because a caller that needs to know which it is can load the order, and the comment on the flags in DataRowToModel says that GetModel still returns a row with either flag set. That comment also describes who uses the flags, so it has to mention the affirmations now. The header and the warning in Update need a matching pointer to the new methods.

Recording the same step twice simply overwrites the earlier pair. I keep that, since Update allows it today and correcting a wrong time or name is a fair use. The moment and the updater details come from the caller and are not taken from the clock, because the time of an affirmation may differ from the time it is entered. A DateTime left at its default lies below the range of the SQL datetime type and fails at execution, which is better than quietly storing a meaningless date.

The parameter array keeps the positional habit of this class, but with six entries it is easy to check by eye. The two column names are joined into the statement as text, and the only values that ever get there are the literals in the four public methods, because the helper is private. Everything the caller supplies travels as a parameter.

Tests against a database should pin down the interleaving first: record delivery, then CC, and find both pairs present. Beyond that, each of the four methods should change its own pair and leave the other three alone, a null state should keep the stored one while a given state replaces it, and an unknown ID, a disabled order and an invalid order should each give false with the row unchanged. One check that the lookup by instruction number still skips inactive orders covers the shared condition.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes outbound stock orders in TCMOutStock. GetModel and DataRowToModel load one
  * order into a caldato.Model.OutStock, Add and Update write all fifty of its data columns from
- * such a model, and Delete removes one by ID. GetListOutStock builds a display list joined to
+ * such a model, and Delete removes one by ID. UpdateOutStockAffirm, UpdateDeliveryAffirm,
+ * UpdateDeclareAffirm and UpdateCCAffirm each record one affirmation on an active order and
+ * leave the unrelated columns alone. GetListOutStock builds a display list joined to
  * warehouse and state names. GetModelIdOutStockInstructionsNO finds the newest active order for an
  * outbound instruction number. Every write uses positional SqlParameter arrays, so each column
  * list, parameter declaration and value assignment must change together.
@@ -19,6 +21,10 @@
   /// </summary>
   public class OutStock
   {
+    // An order is active when it is neither invalid nor disabled. The lookup by instruction number
+    // and the affirmation updates share this condition.
+    private const string ActiveCondition = "IsInvalid=0 and IsDisable=0";
+
     public OutStock()
     {
     }
@@ -166,8 +172,9 @@
           model.Updater = row["Updater"].ToString();
         if (row["UpdateTime"] != null && row["UpdateTime"].ToString() != "")
           model.UpdateTime = DateTime.Parse(row["UpdateTime"].ToString());
-        // IsDisable and IsInvalid are the flags GetModelIdOutStockInstructionsNO filters on. A row
-        // read here with either flag true is still returned by GetModel.
+        // IsDisable and IsInvalid are the flags GetModelIdOutStockInstructionsNO filters on, and
+        // the affirmation updates refuse an order that has either one set. A row read here with
+        // either flag true is still returned by GetModel.
         if (row["IsDisable"] != null && row["IsDisable"].ToString() != "")
           model.IsDisable = row["IsDisable"].ToString() == "1" || row["IsDisable"].ToString().ToLower() == "true";
         if (row["IsInvalid"] != null && row["IsInvalid"].ToString() != "")
@@ -318,7 +325,8 @@
       strSql.Append("update TCMOutStock set ");
       // Every column is overwritten from the model. A caller holding only part of an order must
       // load the rest first, for example through GetModel, or default values will replace stored
-      // ones.
+      // ones. Changes saved by someone else since that load are overwritten too, so a caller that
+      // only records an affirmation should use the matching Update...Affirm method below.
       strSql.Append("OutStockStateID=@OutStockStateID,EnterpriseID=@EnterpriseID,OrderNO=@OrderNO,OutStockInstructionsNO=@OutStockInstructionsNO,OutStockTypeID=@OutStockTypeID,CUSTypeID=@CUSTypeID,WareHouseID=@WareHouseID,ManufacturerID=@ManufacturerID,ManufacturerNumber=@ManufacturerNumber,ManufacturerName=@ManufacturerName,CCSwiftNO=@CCSwiftNO,SendReceiveUnitID_2=@SendReceiveUnitID_2,IsRO=@IsRO,SendReceiveUnitID=@SendReceiveUnitID,BusinessTypeID=@BusinessTypeID,SortingSLGID=@SortingSLGID,SortingWayID=@SortingWayID,TotalBoxQty=@TotalBoxQty,TotalCardBoardQty=@TotalCardBoardQty,SortingClassID=@SortingClassID,ConveyOrderNO=@ConveyOrderNO,ContainerNO=@ContainerNO,CarNO=@CarNO,DeliveryLocationID=@DeliveryLocationID,DeliveryLocationNumber=@DeliveryLocationNumber,ReceiveOrderTime=@ReceiveOrderTime,ReceiveOrderMan=@ReceiveOrderMan,RequireOutStockTime=@RequireOutStockTime,ActualSortingTime=@ActualSortingTime,OutStockAffirmTime=@OutStockAffirmTime,OutStockAffirmMan=@OutStockAffirmMan,DeliveryAffirmTime=@DeliveryAffirmTime,DeliveryAffirmMan=@DeliveryAffirmMan,TotalPackGrossWeight=@TotalPackGrossWeight,TotalGrossWeight=@TotalGrossWeight,TotalVolume=@TotalVolume,SetSwiftNO=@SetSwiftNO,DeclareDate=@DeclareDate,DeclareAffirmDate=@DeclareAffirmDate,DeclareAffirmMan=@DeclareAffirmMan,CCAffirmTime=@CCAffirmTime,CCAffirmMan=@CCAffirmMan,Description=@Description,SerialNumber=@SerialNumber,Creater=@Creater,CreateTime=@CreateTime,Updater=@Updater,UpdateTime=@UpdateTime,IsDisable=@IsDisable,IsInvalid=@IsInvalid");
       strSql.Append(" where ID=@ID");
       // These are the same fifty declarations as in Add, in the same order, plus @ID at index 50,
@@ -437,6 +445,74 @@
     }
 
     /// <summary>
+    /// 出库确认 (outStockStateID 为 null 时不改状态)
+    /// </summary>
+    public bool UpdateOutStockAffirm(int ID, DateTime affirmTime, string affirmMan, int? outStockStateID, string updater, DateTime updateTime)
+    {
+      return this.UpdateAffirm("OutStockAffirmTime", "OutStockAffirmMan", ID, affirmTime, affirmMan, outStockStateID, updater, updateTime);
+    }
+
+    /// <summary>
+    /// 交货确认 (outStockStateID 为 null 时不改状态)
+    /// </summary>
+    public bool UpdateDeliveryAffirm(int ID, DateTime affirmTime, string affirmMan, int? outStockStateID, string updater, DateTime updateTime)
+    {
+      return this.UpdateAffirm("DeliveryAffirmTime", "DeliveryAffirmMan", ID, affirmTime, affirmMan, outStockStateID, updater, updateTime);
+    }
+
+    /// <summary>
+    /// 申报确认 (outStockStateID 为 null 时不改状态)
+    /// </summary>
+    public bool UpdateDeclareAffirm(int ID, DateTime affirmTime, string affirmMan, int? outStockStateID, string updater, DateTime updateTime)
+    {
+      // This pair names its moment DeclareAffirmDate, not DeclareAffirmTime.
+      return this.UpdateAffirm("DeclareAffirmDate", "DeclareAffirmMan", ID, affirmTime, affirmMan, outStockStateID, updater, updateTime);
+    }
+
+    /// <summary>
+    /// CC确认 (outStockStateID 为 null 时不改状态)
+    /// </summary>
+    public bool UpdateCCAffirm(int ID, DateTime affirmTime, string affirmMan, int? outStockStateID, string updater, DateTime updateTime)
+    {
+      return this.UpdateAffirm("CCAffirmTime", "CCAffirmMan", ID, affirmTime, affirmMan, outStockStateID, updater, updateTime);
+    }
+
+    /// <summary>
+    /// 只更新一组确认字段
+    /// </summary>
+    private bool UpdateAffirm(string timeColumn, string manColumn, int ID, DateTime affirmTime, string affirmMan, int? outStockStateID, string updater, DateTime updateTime)
+    {
+      // timeColumn and manColumn become part of the SQL text, so they must only ever be the fixed
+      // column names passed by the methods above.
+      StringBuilder strSql = new StringBuilder();
+      strSql.Append("update TCMOutStock set ");
+      strSql.Append(timeColumn + "=@AffirmTime," + manColumn + "=@AffirmMan,");
+      // A NULL state parameter keeps the state stored at the moment the statement runs.
+      strSql.Append("OutStockStateID=isnull(@OutStockStateID,OutStockStateID),");
+      strSql.Append("Updater=@Updater,UpdateTime=@UpdateTime");
+      strSql.Append(" where ID=@ID and " + ActiveCondition);
+      SqlParameter[] parameters = new SqlParameter[6]
+      {
+        new SqlParameter("@AffirmTime", SqlDbType.DateTime),
+        new SqlParameter("@AffirmMan", SqlDbType.NVarChar, 256),
+        new SqlParameter("@OutStockStateID", SqlDbType.Int, 4),
+        new SqlParameter("@Updater", SqlDbType.NVarChar, 256),
+        new SqlParameter("@UpdateTime", SqlDbType.DateTime),
+        new SqlParameter("@ID", SqlDbType.Int, 4)
+      };
+      parameters[0].Value = (object) affirmTime;
+      parameters[1].Value = (object) affirmMan;
+      parameters[2].Value = outStockStateID.HasValue ? (object) outStockStateID.Value : (object) DBNull.Value;
+      parameters[3].Value = (object) updater;
+      parameters[4].Value = (object) updateTime;
+      parameters[5].Value = (object) ID;
+      // False when no row has that ID or the order is not active.
+      if (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0)
+        return true;
+      return false;
+    }
+
+    /// <summary>
     /// 删除一条数据
     /// </summary>
     public bool Delete(int ID)
@@ -488,7 +564,7 @@
       strSql.Append("select  top 1 ID from TCMOutStock ");
       // Only orders that are neither invalid nor disabled count. If several share the instruction
       // number, the highest ID wins, so active IDs 8 and 15 give 15.
-      strSql.Append(" where OutStockInstructionsNO=@OutStockInstructionsNO and IsInvalid=0 and IsDisable=0 order by ID desc");
+      strSql.Append(" where OutStockInstructionsNO=@OutStockInstructionsNO and " + ActiveCondition + " order by ID desc");
       SqlParameter[] parameters = new SqlParameter[1]
       {
         new SqlParameter("@OutStockInstructionsNO", SqlDbType.NVarChar, 100)
